A failed database command is hard to diagnose from its MdbResult. The result offers only a raw exception, so each caller has to dig out inner exceptions and provider codes itself. If no exception was stored, nothing explains the failure at all. A result that holds an exception but was never given a state still reads as NotSet, so a check for Error misses it.

Let the result supply a readable failure text covering the whole exception chain and the provider's codes, and let it count as failed in that last case. States that were assigned explicitly must keep reading as they do now.

MdbResult is what a database command hands back, and on failure it carries two separate facts: a state and an exception. The State getter returns StateValue and nothing else, and StateValue starts as NotSet. The exception lives in its own field, ExceptionValue, which starts as null. Nothing in the getter connects the two, so a result can hold an exception and still claim that no state was set.

The second weakness is what a caller can do with a failure once it is noticed. The comment on the Exception property says that the result is returned in this variable if an error occurred, which is misleading, since the property holds an exception and not a result. Beyond that object there is no description, so anyone who wants to show or record the reason has to interpret the exception, and probably settles for its Message.

For this kind of database access Message alone is thin. An OleDbException carries a collection of provider errors, each with an SQL state, a native error number and a source. A failure coming through COM, as ADOX calls produce, usually arrives as a COMException whose HRESULT is the most searchable thing about it. Wrapped exceptions hide the real cause one level down.

There is also the case where the state is Error and the exception is null. The two are assigned independently, so the class permits it. I know that MdbDatabaseManager sets the state to Error and assigns the exception as separate statements, and whether every failing path does both still has to be checked. The result should be able to say honestly that the reason was not recorded instead of leaving the caller with a null.

I add a read-only ErrorMessage property to MdbResult and build the text there. The class already owns both facts, so it is the natural place to combine them. Formatting at each call site would repeat the provider handling and drift apart. Returning ExceptionValue.ToString() would be shorter, but it mixes in stack traces, which do not belong in a text meant to be read by a person, and it does not list the provider entries in a predictable way.

For the state, I let the getter answer Error when StateValue is NotSet and ExceptionValue is not null. The alternative is to have the assignment of an exception write the state. I prefer deriving it on reading, because the stored state then remains exactly what somebody assigned, the order of assignments does not matter, and clearing the exception brings the answer back to NotSet without extra bookkeeping.

An explicitly assigned state always wins. If someone sets Success and also stores an exception, State still answers Success and ErrorMessage is empty. That combination is contradictory, but overruling an explicit Success would change what existing code gets, and the exception itself remains available. The existing test expectations, Success for a first Create and Error for one that fails, rest on assigned states and so should not be affected.

Take a result where only an exception is assigned, say an InvalidOperationException with the message "outer" wrapping an ArgumentException with the message "inner". Under the present getter State gives NotSet, and a caller comparing with Error walks past the failure. With the new getter State gives Error, and ErrorMessage gives "InvalidOperationException: outer" followed by a second line, "Caused by: ArgumentException: inner".

Now take a COMException with the message "Table 'UCTY' already exists." and the error code -2147217857, stored together with the state Error. Today State is Error and the code has to be pulled out of the exception by hand. The new text reads "COMException: Table 'UCTY' already exists. (error code 0x80040E3F)". The hexadecimal form with eight digits matters, because that is how these codes are written in documentation, while the signed decimal is nearly useless for a search.

I test for ExternalException when adding the code, since both COMException and OleDbException derive from it and one check covers the two. For an OleDbException I then add one indented line per provider error with the SQL state, the native error and the source. I leave the text of each entry out of those lines, because the exception's Message normally contains it already and repeating it would double the output. An OleDbException with an empty collection simply gets no such lines.

The SQL state and the source are strings that a provider may leave blank. Printing them unguarded would give a label with no value after it, which looks like a formatting bug, so a small helper substitutes "unknown" for a null or empty value. The native error is a number and always prints. The chain is followed through InnerException until it is null, so an exception without an inner one produces no "Caused by" part.

ErrorMessage is empty whenever State is not Error, which includes a result that was never filled in. I considered a text for NotSet as well, but the property describes a failure, and an untouched result has not failed as far as it knows. The state itself remains the way to tell the two apart, and the comments on the enum values now spell this out, including that a result holding an exception reports Error in place of NotSet.

Compatibility looks comfortable. The enum members keep their names and numbers, State and Exception keep their types, and the rest is new. The one difference existing code can notice is State turning from NotSet to Error when an exception is present without an assigned state. Code that deliberately looks for NotSet in that situation is improbable, but the callers are worth a quick search. Two imports are needed, System.Text for the builder and System.Runtime.InteropServices for ExternalException.

Tests should pin the derived state first: NotSet for a fresh result, Error once only an exception is assigned, and Success kept when it was assigned explicitly next to an exception. For the text they should cover the empty string without a failure, the sentence for Error without an exception, the two-level chain, and the COMException example with its hexadecimal code. OleDbException has no public constructor, so its provider lines are best checked by provoking a real failure, such as opening a database path that does not exist, and asserting that "native error" occurs in the text.

@@ -2,6 +2,8 @@
 using ADODB;
 using ADOX;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MdbDatabase
@@ -12,12 +14,17 @@
     public class MdbResult
     {
         /// <summary>
-        /// Command last state
+        /// Command last state. When no state was assigned but an exception was, the state is Error.
         /// </summary>
         public CommandTypes.CommandStateEnum State
         {
             get
             {
+                // An explicitly assigned state always wins, only NotSet is derived from the exception.
+                if (StateValue == CommandTypes.CommandStateEnum.NotSet && ExceptionValue != null)
+                {
+                    return CommandTypes.CommandStateEnum.Error;
+                }
                 return StateValue;
             }
             set
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// If error occuard, result is returned in this variable.
+        /// If an error occurred, the exception that caused it, otherwise null.
+        /// See ErrorMessage for a readable description.
         /// </summary>
         public Exception Exception
         {
@@ -53,20 +61,99 @@
             set
             {
                 ExceptionValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the failure, empty when State is not Error.
+        /// Covers the whole exception chain and the codes reported by the database provider.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (State != CommandTypes.CommandStateEnum.Error)
+                {
+                    return string.Empty;
+                }
+                if (ExceptionValue == null)
+                {
+                    return "The database command failed, but no exception was recorded.";
+                }
+
+                StringBuilder text = new StringBuilder();
+                for (Exception current = ExceptionValue; current != null; current = current.InnerException)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                        text.Append("Caused by: ");
+                    }
+                    AppendException(text, current);
+                }
+                return text.ToString();
             }
         }
 
         private CommandTypes.CommandStateEnum StateValue = CommandTypes.CommandStateEnum.NotSet;
         private object ResultValue = null;
         private Exception ExceptionValue = null;
+
+        /// <summary>
+        /// Appends type, message and available error codes of one exception
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception error)
+        {
+            text.Append(error.GetType().Name);
+            text.Append(": ");
+            text.Append(error.Message);
+
+            // Both COMException (ADOX) and OleDbException carry the HRESULT here.
+            ExternalException externalError = error as ExternalException;
+            if (externalError != null)
+            {
+                text.Append(" (error code 0x");
+                text.Append(externalError.ErrorCode.ToString("X8"));
+                text.Append(")");
+            }
+
+            OleDbException oleDbError = error as OleDbException;
+            if (oleDbError != null)
+            {
+                foreach (OleDbError providerError in oleDbError.Errors)
+                {
+                    text.AppendLine();
+                    text.Append("  SQL state ");
+                    text.Append(ValueOrUnknown(providerError.SQLState));
+                    text.Append(", native error ");
+                    text.Append(providerError.NativeError);
+                    text.Append(", source ");
+                    text.Append(ValueOrUnknown(providerError.Source));
+                }
+            }
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
     }
 
     public class CommandTypes
     {
         public enum CommandStateEnum
         {
+            /// <summary>
+            /// Command finished without a failure
+            /// </summary>
             Success = 1,
+            /// <summary>
+            /// Command failed, MdbResult.ErrorMessage describes the reason
+            /// </summary>
             Error = 2,
+            /// <summary>
+            /// No state was assigned. An MdbResult holding an exception reports Error instead.
+            /// </summary>
             NotSet = 0
         }
     }
